Version conflicts on a Box file are retried forever. When a conditioned write, delete or external upload is refused because the file changed remotely, the file is reloaded and the operation repeats. This continues for as long as the server keeps refusing. A file that another client keeps changing can therefore keep a caller's task busy indefinitely. Thumbnail "retry later" answers are also followed without limit, and a cancellation during the wait is ignored. Conflicts and thumbnail retries should be attempted a bounded number of times and then reported to the caller. A cancelled thumbnail request should end instead of asking again. An upload whose stream cannot be rewound should report the conflict rather than fail while rewinding.

Three methods condition their server call on the cached etag: `WriteStream`, `Delete` and `UploadExternal`. Each one passes `this._etag` to the API and installs an exception handler. When the inner exception is a `CloudPreconditionFailedException`, the handler calls `Load()` to refresh the etag and then calls the same public method again, chaining its result into `tcs1`. Nothing counts these round trips. The comment above the write says it plainly: the write is repeated "as often as the failure recurs".

Under normal conditions one reload is enough. The risk comes from a file that another client keeps changing between our reload and our write, or from a server that refuses for a reason other than a stale etag. In either case each pass produces a new `Load()`, a new request and a new task, and the caller's task never completes.

The thumbnail path has the same shape. `GetThumbnailTCS` answers a `CloudThumbnailRetryException` by scheduling itself through `Utils.DelayExecute` with `DelaySeconds * 1000` and `CancellationToken.None`. There is no limit on attempts. The comment also admits that the wait cannot be cancelled, so a caller who cancels still gets another request after the delay. The token is passed to `BoxAPI.Thumbnail`, and presumably that call honours it, but that request is still made once the wait ends.

My plan is to thread a retry count through each of these loops and stop once it passes a fixed bound. For conflicts I use `MaxConflictRetries = 3`. For thumbnails I use `MaxThumbnailRetries = 10`, because generation can legitimately take several rounds. The public signatures must not change, because other code builds these entries and calls them: the service constructs a `BoxFile` from an id and a name, folders construct them from server data, and callers use the `ICloudFile` interfaces.

So each public method becomes a one-line wrapper that calls a private overload with an extra `int conflictRetries` argument starting at 0. The existing body moves into that overload unchanged, apart from the recursion. For `Delete` the private overload is `Delete(CancellationToken, int)`. It sits next to the public override, which takes an optional token, and a call with two arguments resolves to the private one without ambiguity.

I considered keeping the recursion in the public methods and storing the counter in a field. I rejected that because two concurrent writes on the same instance would share and corrupt the count. I also considered passing the `TaskCompletionSource` down instead of re-entering through `StartNewTCS`. That would require knowing the concrete TCS type behind the non-generic `Task.Factory.StartNewTCS`, whose `TrySetResult()` takes no argument, and I would rather not depend on it. Returning a task from the private overload and chaining it with `CompleteWithTCS` is the pattern the file already uses, so I keep it.

There are two kinds of recursion inside each method, and they need different counts. The `!Loaded` branch loads and then re-enters. That is not a conflict, so it passes `conflictRetries` through unchanged. The precondition handler is the only place that increments. The guard becomes `ex.InnerException is CloudPreconditionFailedException && conflictRetries < MaxConflictRetries`. When the guard is false, control falls through to the existing `tcs1.TrySetException(ex.InnerExceptions)`. The caller then sees the same conflict exception it would have seen from a single attempt, not a new exception type, so callers that already recognise `CloudPreconditionFailedException` keep working.

As an example, take a write against a file whose etag changes before every attempt. Under the present lines, `UpdateFile` is called, refused, `Load()` runs, `UpdateFile` is called again, and this goes on without end. Under the new lines the first call runs with `conflictRetries` 0 and is refused. Because 0 < 3, it reloads and retries with 1, then 2, then 3. The refusal at 3 fails the guard and the task faults with the precondition exception. That is four `UpdateFile` calls and three reloads in total. A conflict that clears after one reload behaves exactly as before: one refusal, one reload, one successful write, and `OnLoad(file)` refreshes the size and etag.

`UploadExternal` has an extra wrinkle. Before re-entering, its retry sets `stream.Position = 0`. For a stream that cannot seek, that assignment throws `NotSupportedException` inside the continuation, and the outcome then depends on how `ContinueWithTCS` treats a throwing action; probably the task faults with an unrelated error. Such a stream cannot be replayed at all, so a retry is impossible. The honest answer is to report the conflict. I therefore add `stream.CanSeek` to the guard, so a non-seekable upload faults with the original precondition exception on its first refusal. A seekable stream retries under the same bound as the other two methods.

For the thumbnail, `GetThumbnailTCS` gains a `retries` parameter, and `GetThumbnail` starts it at 0. A retry is scheduled only while `retries < MaxThumbnailRetries`. Otherwise the faulted task falls through to the final `task.TransferToTCS(tcs)`, and the caller gets the `CloudThumbnailRetryException` itself. That seems more useful than a null bitmap, because null already means "not found" here and the two cases should stay distinct.

The delay still uses `CancellationToken.None`. I do not know how `Utils.DelayExecute` behaves when its token is cancelled, and it probably just skips the action, which would leave `tcs` pending forever. Instead, the scheduled action checks `cancellationToken.IsCancellationRequested` first and calls `tcs.TrySetCanceled()` when it is set. `tcs` is a `TaskCompletionSource<Bitmap>` there, so the call is safe. The wait itself still runs to its end, but the thumbnail task ends as cancelled rather than making another request. I update the comment above the method to say so.

A second example: suppose the server answers with a `DelaySeconds` of 5 every time. Today the request repeats every 5000 ms for as long as the server says to. With the new lines there are ten waits of 5000 ms and eleven requests, and the task then faults with the retry exception. If the caller cancels during the third wait, the task ends as cancelled when that wait finishes and no fourth request is sent.

The comments need care, because several become false. The note above the write loop says the write repeats as often as the failure recurs. The note in `Delete` says a precondition failure reloads and deletes again. Both now need to mention the bound. The remark inside the thumbnail branch about converting seconds to milliseconds stays as it is. I also add short comments on the two constants explaining what happens once each bound is reached.

Some things remain untouched: the success paths, the `_loaded = false` reset after delete and restore, `Rename`, `Move` and `Copy`, and the handling of other exceptions. These still reach `tcs1.TrySetException(ex.InnerExceptions)` exactly as before.

A test should pin down several behaviours. First, with a fake API that always refuses with a precondition failure, a write makes exactly four update calls and faults with `CloudPreconditionFailedException`. Second, a single refusal followed by success completes with the entry refreshed. Third, an unloaded entry's initial `Load()` does not consume a retry, so an unloaded entry that meets one conflict still succeeds after two loads. Fourth, a non-seekable upload stream faults on the first conflict without touching `Position`. Fifth, a thumbnail request that always asks for a retry faults after eleven calls. Sixth, cancelling during a thumbnail wait yields a cancelled task and no further request.

@@ -12,6 +12,14 @@
         private long _fileSize;
         private String _etag;
 
+        // A version conflict (precondition failure) is retried this many times, each time after
+        // reloading the etag, before the conflict is reported to the caller.
+        private const int MaxConflictRetries = 3;
+
+        // The server may repeatedly ask to retry a thumbnail while it is being generated. After
+        // this many retries the retry request itself is reported as the result.
+        private const int MaxThumbnailRetries = 10;
+
         /// <summary>
         /// This entry starts unloaded, without etag or size. WriteStream, Delete and UploadExternal
         /// therefore load it before they use the etag.
@@ -57,23 +65,32 @@
         public Task<Bitmap> GetThumbnail(CancellationToken cancellationToken = new CancellationToken())
         {
             return Task<Bitmap>.Factory.StartNewTCS(tcs => 
-                 GetThumbnailTCS(tcs, cancellationToken));
-        }
-
-        void GetThumbnailTCS(TaskCompletionSource<Bitmap> tcs, CancellationToken cancellationToken)
+                 GetThumbnailTCS(tcs, cancellationToken, 0));
+        }
+
+        void GetThumbnailTCS(TaskCompletionSource<Bitmap> tcs, CancellationToken cancellationToken, int retries)
         {
             // Each time the server asks for a retry, the request is repeated after the delay it
-            // gives, with no limit on attempts. The wait itself cannot be cancelled, but the
-            // repeated request gets the token.
+            // gives, up to MaxThumbnailRetries times; after that the retry exception is the result.
+            // The wait itself cannot be cancelled, but a cancellation requested during the wait
+            // ends the task as cancelled instead of sending the next request.
             BoxAPI.Thumbnail(_id, _service, cancellationToken).ContinueWithTCSTask(tcs, delegate(Task<Bitmap> task)
             {
                 if (task.IsFaulted)
                 {
                     var ex = task.Exception.InnerException;
-                    if (ex is CloudThumbnailRetryException)
+                    if (ex is CloudThumbnailRetryException && retries < MaxThumbnailRetries)
                     {
                         // DelaySeconds is converted to milliseconds, so 5 becomes 5000.
-                        Utils.DelayExecute((ex as CloudThumbnailRetryException).DelaySeconds * 1000, CancellationToken.None, () => GetThumbnailTCS(tcs, cancellationToken));
+                        Utils.DelayExecute((ex as CloudThumbnailRetryException).DelaySeconds * 1000, CancellationToken.None, () =>
+                        {
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                tcs.TrySetCanceled();
+                                return;
+                            }
+                            GetThumbnailTCS(tcs, cancellationToken, retries + 1);
+                        });
                     }
                     else if (ex is CloudThumbnailNotFoundException)
                     {
@@ -98,22 +115,27 @@
         // Refer to UploadInfo(): https://github.com/box/box-java-sdk/blob/master/src/main/java/com/box/sdk/BoxFile.java#L355
         public Task<ICloudFile> WriteStream(Int64 length, Func<long, Stream, Task> writeAction, CancellationToken cancellationToken)
         {
+            return WriteStream(length, writeAction, cancellationToken, 0);
+        }
+
+        private Task<ICloudFile> WriteStream(Int64 length, Func<long, Stream, Task> writeAction, CancellationToken cancellationToken, int conflictRetries)
+        {
             return Task<ICloudFile>.Factory.StartNewTCS(tcs =>
             {
                 // The update is conditioned on the etag, which an unloaded entry does not have
-                // yet.
+                // yet. Loading it here is not a conflict, so the retry count is kept.
                 if (!Loaded)
                 {
                     Load().ContinueWithTCS(tcs, () =>
                     {
-                        WriteStream(length, writeAction, cancellationToken).CompleteWithTCS(tcs);
+                        WriteStream(length, writeAction, cancellationToken, conflictRetries).CompleteWithTCS(tcs);
                     });
                     return;
                 }
 
                 // Passing the etag lets the server refuse the update if the file changed remotely.
                 // On a precondition failure the file is reloaded for a fresh etag and the write is
-                // repeated, as often as the failure recurs.
+                // repeated, up to MaxConflictRetries times; then the conflict is reported.
                 BoxAPI.UpdateFile(_name, this._id, this._etag, length, writeAction, _service, cancellationToken)
                     .ContinueWithExceptionHandlerTCS(tcs, (file) => 
                     {
@@ -123,10 +145,10 @@
                     },
                     (tcs1, ex) =>
                     {
-                        if (ex.InnerException is CloudPreconditionFailedException)
+                        if (ex.InnerException is CloudPreconditionFailedException && conflictRetries < MaxConflictRetries)
                         {
                             // Any precondition failure is due version conflict. Reload the remote modified time
-                            Load().ContinueWithTCS(tcs1, () => { WriteStream(length, writeAction, cancellationToken).CompleteWithTCS(tcs1); });
+                            Load().ContinueWithTCS(tcs1, () => { WriteStream(length, writeAction, cancellationToken, conflictRetries + 1).CompleteWithTCS(tcs1); });
                                 return;
                         }
                         tcs1.TrySetException(ex.InnerExceptions);
@@ -176,15 +198,21 @@
         // Refer to delete(): https://github.com/box/box-java-sdk/blob/master/src/main/java/com/box/sdk/BoxFile.java#L142
         public override Task Delete(CancellationToken cancellationToken = new CancellationToken())
         {
+            return Delete(cancellationToken, 0);
+        }
+
+        private Task Delete(CancellationToken cancellationToken, int conflictRetries)
+        {
             return Task.Factory.StartNewTCS(tcs =>
             {
                 if (!Loaded)
                 {
-                    Load().ContinueWithTCS(tcs, () => Delete(cancellationToken).CompleteWithTCS(tcs));
+                    Load().ContinueWithTCS(tcs, () => Delete(cancellationToken, conflictRetries).CompleteWithTCS(tcs));
                     return;
                 }
                 // The etag conditions the delete on the version last loaded. A precondition
-                // failure reloads the file and deletes again.
+                // failure reloads the file and deletes again, up to MaxConflictRetries times;
+                // then the conflict is reported.
                 BoxAPI.DeleteFile(this._id, this._etag, _service, cancellationToken).ContinueWithExceptionHandlerTCS(tcs,
                     () =>
                     {
@@ -194,10 +222,10 @@
                     },
                     (tcs1, ex) =>
                     {
-                        if (ex.InnerException is CloudPreconditionFailedException)
+                        if (ex.InnerException is CloudPreconditionFailedException && conflictRetries < MaxConflictRetries)
                         {
                             // Any precondition failure is due version conflict. Reload the remote modified time
-                            Load().ContinueWithTCS(tcs1, () => { Delete(cancellationToken).CompleteWithTCS(tcs1); });
+                            Load().ContinueWithTCS(tcs1, () => { Delete(cancellationToken, conflictRetries + 1).CompleteWithTCS(tcs1); });
                             return;
                         }
                         tcs1.TrySetException(ex.InnerExceptions);
@@ -232,19 +260,26 @@
 
         public Task<ICloudFile> UploadExternal(Stream stream, CancellationToken cancellationToken, Action<Int64> progress)
         {
+            return UploadExternal(stream, cancellationToken, progress, 0);
+        }
+
+        private Task<ICloudFile> UploadExternal(Stream stream, CancellationToken cancellationToken, Action<Int64> progress, int conflictRetries)
+        {
             return Task<ICloudFile>.Factory.StartNewTCS(tcs => 
                 {
                     if (!Loaded)
                     {
                         Load().ContinueWithTCS(tcs, () =>
                         {
-                            UploadExternal(stream, cancellationToken, progress).CompleteWithTCS(tcs);
+                            UploadExternal(stream, cancellationToken, progress, conflictRetries).CompleteWithTCS(tcs);
                         });
                         return;
                     }
 
                     // On success the returned file refreshes name, dates, size and etag, so the
-                    // next conditioned call uses the new version.
+                    // next conditioned call uses the new version. A conflict is retried up to
+                    // MaxConflictRetries times, and only if the stream can be rewound; otherwise
+                    // the conflict is reported.
                     BoxAPI.UpdateFileExternal(_name, this._id, this._etag, stream, cancellationToken, progress, _service)
                         .ContinueWithExceptionHandlerTCS(tcs, (file) =>
                         {
@@ -253,10 +288,10 @@
                             tcs.TrySetResult(this);
                         }, (tcs1, ex) =>
                         {
-                            if (ex.InnerException is CloudPreconditionFailedException)
+                            if (ex.InnerException is CloudPreconditionFailedException && stream.CanSeek && conflictRetries < MaxConflictRetries)
                             {
                                 // Any precondition failure is due version conflict. Reload the remote modified time
-                                Load().ContinueWithTCS(tcs1, () => { stream.Position = 0; UploadExternal(stream, cancellationToken, progress).CompleteWithTCS(tcs1); });
+                                Load().ContinueWithTCS(tcs1, () => { stream.Position = 0; UploadExternal(stream, cancellationToken, progress, conflictRetries + 1).CompleteWithTCS(tcs1); });
                                 return;
                             }
                             tcs1.TrySetException(ex.InnerExceptions);
